When the source page is shown again after a source was accepted, pressing Next again opens a new image handle and overwrites the old one in the context without releasing it. Choosing "new image" instead leaves the earlier open image and any trim segment in the context. A trim segment from an earlier pass also stays when trim is no longer chosen.

Each pass should give up what the previous pass stored before it stores a replacement. An image that opened and is then rejected at the trim step should be closed as well as released. No release should be attempted when nothing was opened.

OnWizardNext turns the chosen source into state on the shared context. For a file, it resolves the path and creates a handle with Module.CreateImage. It stores that handle in context.SourceDisk straight away, then tries Module.OpenImage and, depending on the status, keeps it, falls back to a disk chain, or releases it. For a device, it creates a handle, stores it the same way and calls Module.OpenDevice. For a new image it only sets Mode, and the comment there says SourceDisk "is left as it was".

The page is clearly meant to be visited more than once. The OnSetActive comment says the device controls are re-applied "on every visit", and context.Device is re-read each time the page is shown. Nothing in OnWizardNext looks at what an earlier successful pass left behind. The file and device branches assign a fresh CreateImage result to context.SourceDisk, so the previously opened image loses its last reference without Module.Release.

The new-image branch is worse, because it keeps the old image in the context under a Mode that says there is no source. context.Trim is reset at the top, but context.TrimSegment is only ever written. A segment confirmed on an earlier pass therefore survives a pass where trim is not chosen.

Take a concrete case. On the first visit the user picks a.img without trim; OpenImage returns 0 and context.SourceDisk holds image A. The user comes back and picks the new-image option. Today Mode becomes NewImage and context.SourceDisk is still A, open and never released. If instead they pick b.img, context.SourceDisk becomes B and A is simply dropped.

After the change, the page remembers what it handed over. Two private fields, acceptedDisk and acceptedSegment, record the handle and segment of the pass that reached host.GetNextPage. Every later pass calls ReleaseAcceptedSource once it has decided to replace the source. In the A-then-new-image case, A is closed and released and context.SourceDisk ends null. In the A-then-b.img case, A is closed and released before B is created.

Where the release happens matters. I put it after input validation in the file and device branches, and at the start of the new-image branch. A blank or malformed file name, or a blank device name, still returns -1 with the earlier source untouched. OnSetActive keeps Finish enabled, so a user who mistypes and then presses Finish still has whatever was accepted before. Once a valid path or name is given, the old source goes even if the new open then fails. In that case the page stays, and the context has no source until a pass succeeds.

I don't want to release something another page may already have released. A later page probably does not free context.SourceDisk on its own, but that still has to be checked. So ReleaseAcceptedSource frees each object only while context.SourceDisk or context.TrimSegment still holds that same reference, compared with object.ReferenceEquals. It then forgets its own record either way. If someone cleared or replaced the context value, the page stays out of it. The segment is released before the disk it was cut from.

Closing follows what CommandButton_Click already does with its own handle. After a successful open it calls Module.CloseImage before Module.Release, and only releases when the open failed. OnWizardNext never calls CloseImage, even on the trim refusals and the No answer, where the image did open. The new DiscardSourceDisk(disk, opened) helper closes only when opened is true and skips both calls for a null handle. It always clears context.SourceDisk.

The trim step used to call Module.Release(context.SourceDisk) with a null handle for RawFile or UnsupportedImage sources with the box checked. Now nothing is called for them. In the trim step a non-null disk means the open succeeded, because every other path has either returned or set it to null, so the caller passes disk != null as opened. ReleaseAcceptedSource also closes device handles opened by OpenDevice. That CloseImage is the right counterpart there is probably true but worth confirming.

To have one place decide the handle's fate, I work on a local FaultInfo disk, matching how CommandButton_Click types its image, and mirror it into context.SourceDisk. The chain and trim code move into OpenDiskChain and CreateConfirmedTrimSegment. Today those blocks each repeat the Release-and-null pair at three exits, nested inside a using block and a loop. An alternative would be to add CloseImage to each of those pairs in place. That would leave a dozen copies of the cleanup that have to agree.

The helpers show the same messages as before but never touch the handle. OpenDiskChain returns false when TryLoadDisks fails, which keeps the RawFile fallback in the caller. It returns true with opened false for an empty list, an unconfirmed dialog or a failed OpenImageChain, after showing IsbippMessage1 only in the last case.

One detail in the trim move needs care. CreateTrimSegment was passed the outer status by ref. When the trim step is reached with an open image, that status is always 0: either OpenImage returned 0, or the chain path reassigned it from a zero OpenImageChain. The chain call now lives in its own method, so the outer status keeps OpenImage's nonzero value. CreateConfirmedTrimSegment therefore uses its own status starting at 0, and count moves with it. What the native call receives does not change.

On success the end of OnWizardNext stores disk and trimSegment in the two fields before asking the host for the next page. disk is set to null on the NotImage and RawFile paths, so a RawFile acceptance records no handle. A new-image acceptance records nothing. The comments that described the old new-image behaviour and the release-on-refusal behaviour get rewritten to match. WizardForm's constructor call is unaffected, since the constructor and the overrides keep their signatures.

A test should check several things. Accepting a file, then a new image, leaves context.SourceDisk null, with CloseImage and Release each called once on the first handle. Accepting a file with trim, then the same file without trim, releases the old segment and leaves TrimSegment null. A blank name on a revisit keeps the earlier source. Trim checked on a raw file makes no Release call with null. A No answer after a successful open closes and releases the image and releases the segment. A later page clearing context.SourceDisk must also prevent a second release.

@@ -51,6 +51,12 @@
         private Label deviceInfoLabel;
         private RadioButton newImageRadioButton;
 
+        // The image handle and trim segment that the last successful OnWizardNext stored in the
+        // context. A later pass gives them up before it stores a replacement, so showing this
+        // page again and choosing anew does not leave the earlier source open.
+        private FaultInfo acceptedDisk;
+        private Segment acceptedSegment;
+
 
         //----------------------------------------------------------
 
@@ -194,7 +200,10 @@
         {
             // Validates the chosen source and fills context. Returns -1 to stay on this page,
             // usually after a message; otherwise returns host.GetNextPage.
-            uint count = 0;
+            // The handle created on this pass and the segment the user confirmed; both become
+            // this page's accepted source only when the host is asked for the next page.
+            FaultInfo disk = null;
+            Segment trimSegment = null;
 
             int result;
 
@@ -232,16 +241,21 @@
                 context.SourcePath = fullPath;
                 context.Mode = ConversionMode.ImageFile;
 
+                // A valid path replaces the source an earlier pass accepted, so that source is
+                // given up before a new handle is created.
+                ReleaseAcceptedSource();
+
                 // The native calls receive pathBuffer.Data, built from the full path with
                 // TextBuffer.LegacyCodePage, rather than the .NET string.
                 TextBuffer pathBuffer = new TextBuffer(fullPath, TextBuffer.LegacyCodePage);
-                context.SourceDisk = Module.CreateImage();
-                Module.InitializeImage(context.SourceDisk);
+                disk = Module.CreateImage();
+                context.SourceDisk = disk;
+                Module.InitializeImage(disk);
                 // A zero status keeps Mode as ImageFile and leaves the open image in
                 // context.SourceDisk for later pages. A nonzero status leads to one of three
                 // outcomes: the file is reopened as a chain, the mode changes and the image is
                 // released, or the method returns -1.
-                int status = Module.OpenImage(context.SourceDisk, pathBuffer.Data, 1);
+                int status = Module.OpenImage(disk, pathBuffer.Data, 1);
                 if (status != 0)
                 {
 
@@ -250,7 +264,7 @@
                     // RawFile otherwise, and no open image is kept.
                     if (status == Module.StatusNotImage)
                     {
-                        if (context.SourceDisk.ErrorCode == Module.UnreadableKind)
+                        if (disk.ErrorCode == Module.UnreadableKind)
                         {
                             context.Mode = ConversionMode.UnsupportedImage;
                         }
@@ -258,14 +272,13 @@
                         {
                             context.Mode = ConversionMode.RawFile;
                         }
-                        Module.Release(context.SourceDisk);
-                        context.SourceDisk = null;
+                        DiscardSourceDisk(disk, false);
+                        disk = null;
                     }
                     else if (status == Module.StatusCannotOpen)
                     {
                         System.Windows.Forms.MessageBox.Show(ResourceText.GetText("IsppMessage3"));
-                        Module.Release(context.SourceDisk);
-                        context.SourceDisk = null;
+                        DiscardSourceDisk(disk, false);
                         return -1;
                     }
                     else
@@ -273,102 +286,36 @@
                         // Any other status tries to read the file as a chain of disks. If that
                         // works, the user picks one disk and it is opened with its parents. If it
                         // fails, the file is accepted as RawFile.
-                        List<DiskChainLoader.DiskEntry> disks = new List<DiskChainLoader.DiskEntry>();
-                        if (DiskChainLoader.TryLoadDisks(pathBuffer.Data, disks))
+                        bool chainOpened;
+                        if (OpenDiskChain(disk, pathBuffer, out chainOpened))
                         {
-                            // An empty chain returns -1 without a message.
-                            if (disks.Count == 0)
+                            // The file listed disks, but the list was empty, the dialog was not
+                            // confirmed or the chain did not open; the image is released and the
+                            // page is kept.
+                            if (!chainOpened)
                             {
-                                Module.Release(context.SourceDisk);
-                                context.SourceDisk = null;
+                                DiscardSourceDisk(disk, false);
                                 return -1;
-                            }
-
-                            using (DiskTreeDialog dialog = new DiskTreeDialog(disks))
-                            {
-                                // Any result other than OK, including closing the dialog, releases
-                                // the image and keeps the page.
-                                if (dialog.ShowDialog(this) != DialogResult.OK)
-                                {
-                                    Module.Release(context.SourceDisk);
-                                    context.SourceDisk = null;
-                                    return -1;
-                                }
-
-                                // Walks parentIndex links from the selected entry until
-                                // uint.MaxValue marks the root, collecting media nearest parent
-                                // first. For example, selected.parentIndex 2, disks[2].parentIndex
-                                // 0 and disks[0].parentIndex uint.MaxValue give the media of
-                                // disks[2] then disks[0], with a count of 2.
-                                List<NativeString> parents = new List<NativeString>();
-                                DiskChainLoader.DiskEntry selected = disks[(int)dialog.SelectedDisk];
-                                uint parentIndex = selected.parentIndex;
-                                while (parentIndex != uint.MaxValue)
-                                {
-                                    DiskChainLoader.DiskEntry parent = disks[(int)parentIndex];
-                                    NativeString parentMedium = BufferPointer.ToSlice(ref parent.medium);
-                                    parents.Add(parentMedium);
-                                    parentIndex = parent.parentIndex;
-                                }
-                                ElementSpan parentSpan = new ElementSpan(parents.ToArray(), 0);
-
-                                NativeString selectedMedium = BufferPointer.ToSlice(ref selected.medium);
-                                // Opens the selected medium together with the parent count and
-                                // span; on success Mode stays ImageFile from above, and the
-                                // chained image remains in context.SourceDisk.
-                                status = Module.OpenImageChain(context.SourceDisk, selectedMedium, 1, (uint)parents.Count, parentSpan);
-                                if (status != 0)
-                                {
-                                    System.Windows.Forms.MessageBox.Show(ResourceText.GetText("IsbippMessage1"));
-                                    Module.Release(context.SourceDisk);
-                                    context.SourceDisk = null;
-                                    return -1;
-                                }
                             }
                         }
                         else
                         {
                             context.Mode = ConversionMode.RawFile;
-                            Module.Release(context.SourceDisk);
-                            context.SourceDisk = null;
+                            DiscardSourceDisk(disk, false);
+                            disk = null;
                         }
                     }
                 }
 
-                // Trim is refused unless the file opened as an image, directly or as a chain, and
-                // Module.CanTrim reports nonzero. With the box checked, RawFile and
-                // UnsupportedImage sources therefore always stop here.
+                // With the box checked, CreateConfirmedTrimSegment returns a segment only after a
+                // Yes answer. Otherwise the page is kept; disk is non-null here only when the
+                // image opened, and such an image is closed as well as released.
                 if (trimCheckBox.Checked)
                 {
-                    if (context.Mode != ConversionMode.ImageFile || context.SourceDisk == null || Module.CanTrim(context.SourceDisk) == 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ResourceText.GetText("IsppMessage6"));
-                        Module.Release(context.SourceDisk);
-                        context.SourceDisk = null;
-                        return -1;
-                    }
-
-                    // CreateTrimSegment reports through its ref arguments; a null segment is the
-                    // only failure this code checks.
-                    Segment trimSegment = Module.CreateTrimSegment(context.SourceDisk, ref status, ref count);
+                    trimSegment = CreateConfirmedTrimSegment(disk);
                     if (trimSegment == null)
                     {
-                        System.Windows.Forms.MessageBox.Show(ResourceText.GetText("SdtppMessage1"));
-                        Module.Release(context.SourceDisk);
-                        context.SourceDisk = null;
-                        return -1;
-                    }
-
-                    // Only a Yes answer continues; any other answer releases both the segment and
-                    // the image and keeps the page.
-                    if (System.Windows.Forms.MessageBox.Show(ResourceText.GetText("IsppMessage7"),
-                      null, System.Windows.Forms.MessageBoxButtons.YesNo,
-                      System.Windows.Forms.MessageBoxIcon.Question)
-                      != System.Windows.Forms.DialogResult.Yes)
-                    {
-                        Module.Release(trimSegment);
-                        Module.Release(context.SourceDisk);
-                        context.SourceDisk = null;
+                        DiscardSourceDisk(disk, disk != null);
                         return -1;
                     }
 
@@ -394,32 +341,40 @@
 
                 context.SourcePath = deviceName;
 
+                // A typed name replaces the source an earlier pass accepted.
+                ReleaseAcceptedSource();
+
                 TextBuffer deviceBuffer = new TextBuffer(deviceName, TextBuffer.LegacyCodePage);
                 // Mode is set to Device before the open, so a failed open returns -1 with Mode
                 // already Device.
                 context.Mode = ConversionMode.Device;
-                context.SourceDisk = Module.CreateImage();
-                Module.InitializeImage(context.SourceDisk);
+                disk = Module.CreateImage();
+                context.SourceDisk = disk;
+                Module.InitializeImage(disk);
                 // OpenDevice receives both context.Device and the typed name. OnSetActive disables
                 // this option whenever context.Device is null.
-                int deviceStatus = Module.OpenDevice(context.SourceDisk, context.Device, deviceBuffer.Data, 1);
+                int deviceStatus = Module.OpenDevice(disk, context.Device, deviceBuffer.Data, 1);
                 if (deviceStatus != 0)
                 {
                     System.Windows.Forms.MessageBox.Show(ResourceText.GetText("IsppMessage5"));
-                    Module.Release(context.SourceDisk);
-                    context.SourceDisk = null;
+                    DiscardSourceDisk(disk, false);
                     return -1;
                 }
             }
             else
             {
-                // A new image needs no source, so nothing is opened and SourceDisk is left as it
-                // was.
+                // A new image needs no source, so nothing is opened. A source accepted on an
+                // earlier pass is given up, which clears SourceDisk and TrimSegment while they
+                // still hold what this page stored.
+                ReleaseAcceptedSource();
                 context.Mode = ConversionMode.NewImage;
             }
 
-            // Only a fully validated source reaches this call; host.GetNextPage picks the
-            // following page from this page's index.
+            // Only a fully validated source reaches this point. It becomes the source that a
+            // later pass replaces; host.GetNextPage picks the following page from this page's
+            // index.
+            acceptedDisk = disk;
+            acceptedSegment = trimSegment;
             result = host.GetNextPage(pageIndex);
             return result;
         }
@@ -431,6 +386,107 @@
             // Back asks the host for the page before pageIndex, with no validation of the current
             // input.
             return host.GetPreviousPage(pageIndex);
+        }
+
+        //----------------------------------------------------------
+
+        // Reads the file as a chain of disks. Returns false when it is not one, so the caller
+        // accepts it as RawFile. Otherwise the user picks one disk, which is opened into disk
+        // together with its parents, and opened tells whether that worked. The handle is left to
+        // the caller in every case.
+        private bool OpenDiskChain(FaultInfo disk, TextBuffer pathBuffer, out bool opened)
+        {
+            opened = false;
+
+            List<DiskChainLoader.DiskEntry> disks = new List<DiskChainLoader.DiskEntry>();
+            if (!DiskChainLoader.TryLoadDisks(pathBuffer.Data, disks))
+            {
+                return false;
+            }
+
+            // An empty chain fails without a message.
+            if (disks.Count == 0)
+            {
+                return true;
+            }
+
+            using (DiskTreeDialog dialog = new DiskTreeDialog(disks))
+            {
+                // Any result other than OK, including closing the dialog, fails without a
+                // message.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return true;
+                }
+
+                // Walks parentIndex links from the selected entry until uint.MaxValue marks the
+                // root, collecting media nearest parent first. For example, selected.parentIndex
+                // 2, disks[2].parentIndex 0 and disks[0].parentIndex uint.MaxValue give the media
+                // of disks[2] then disks[0], with a count of 2.
+                List<NativeString> parents = new List<NativeString>();
+                DiskChainLoader.DiskEntry selected = disks[(int)dialog.SelectedDisk];
+                uint parentIndex = selected.parentIndex;
+                while (parentIndex != uint.MaxValue)
+                {
+                    DiskChainLoader.DiskEntry parent = disks[(int)parentIndex];
+                    NativeString parentMedium = BufferPointer.ToSlice(ref parent.medium);
+                    parents.Add(parentMedium);
+                    parentIndex = parent.parentIndex;
+                }
+                ElementSpan parentSpan = new ElementSpan(parents.ToArray(), 0);
+
+                NativeString selectedMedium = BufferPointer.ToSlice(ref selected.medium);
+                // Opens the selected medium together with the parent count and span; on success
+                // Mode stays ImageFile, and the chained image remains in disk.
+                int status = Module.OpenImageChain(disk, selectedMedium, 1, (uint)parents.Count, parentSpan);
+                if (status != 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(ResourceText.GetText("IsbippMessage1"));
+                    return true;
+                }
+            }
+
+            opened = true;
+            return true;
+        }
+
+        //--------
+
+        // Trim is refused unless the file opened as an image, directly or as a chain, and
+        // Module.CanTrim reports nonzero, so RawFile and UnsupportedImage sources always stop
+        // here. Returns the segment after a Yes answer and null otherwise; the image is left to
+        // the caller.
+        private Segment CreateConfirmedTrimSegment(FaultInfo disk)
+        {
+            uint count = 0;
+            int status = 0;
+
+            if (context.Mode != ConversionMode.ImageFile || disk == null || Module.CanTrim(disk) == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(ResourceText.GetText("IsppMessage6"));
+                return null;
+            }
+
+            // CreateTrimSegment reports through its ref arguments; a null segment is the only
+            // failure this code checks.
+            Segment trimSegment = Module.CreateTrimSegment(disk, ref status, ref count);
+            if (trimSegment == null)
+            {
+                System.Windows.Forms.MessageBox.Show(ResourceText.GetText("SdtppMessage1"));
+                return null;
+            }
+
+            // Only a Yes answer continues; any other answer releases the segment.
+            if (System.Windows.Forms.MessageBox.Show(ResourceText.GetText("IsppMessage7"),
+              null, System.Windows.Forms.MessageBoxButtons.YesNo,
+              System.Windows.Forms.MessageBoxIcon.Question)
+              != System.Windows.Forms.DialogResult.Yes)
+            {
+                Module.Release(trimSegment);
+                return null;
+            }
+
+            return trimSegment;
         }
 
         //----------------------------------------------------------
@@ -554,6 +610,47 @@
             }
         }
 
+        //--------
+
+        // Releases a handle that OnWizardNext created on this pass but does not keep. A handle
+        // whose open succeeded is closed first, as CommandButton_Click does with its own image;
+        // either way the context is left without a source disk.
+        private void DiscardSourceDisk(FaultInfo disk, bool opened)
+        {
+            if (disk != null)
+            {
+                if (opened)
+                {
+                    Module.CloseImage(disk);
+                }
+                Module.Release(disk);
+            }
+            context.SourceDisk = null;
+        }
+
+        //--------
+
+        // Gives up the source and trim segment that an earlier OnWizardNext stored. Each is
+        // released only while the context still holds that same object, so one that has since
+        // been replaced or cleared elsewhere is not released a second time.
+        private void ReleaseAcceptedSource()
+        {
+            if (acceptedSegment != null && object.ReferenceEquals(context.TrimSegment, acceptedSegment))
+            {
+                Module.Release(acceptedSegment);
+                context.TrimSegment = null;
+            }
+            acceptedSegment = null;
+
+            if (acceptedDisk != null && object.ReferenceEquals(context.SourceDisk, acceptedDisk))
+            {
+                Module.CloseImage(acceptedDisk);
+                Module.Release(acceptedDisk);
+                context.SourceDisk = null;
+            }
+            acceptedDisk = null;
+        }
+
         /// <summary>
         /// Converts layout units to pixels at 12 pixels per unit, so 40 units become 480 pixels.
         /// </summary>
